The constructor of the person data container accepts any person number and personal number, including negative ones. A broken source record then goes through the export unnoticed and only shows up later as an entry like "-1" in the wage export protocol or export file. Negative numbers should be rejected when the object is created. The error should name the offending field and value, and identify the person so the record can be found.

The constructor stores `personNo`, `personalNumber` and `personName` without any checks. The values are used without further checking: the wage export protocol turns `PersonNo` and `PersonalNumber` into strings with `ToString()`, and the GARLATOR exporter uses a new instance as a grouping key. A negative number can only come from a faulty record or a broken mapping. Nothing catches it, so it surfaces late and far from its cause, as "-1" in a protocol column or as a separate group. Every instance passes through this constructor, so it is the one place where this can be caught early and with the most context.

I want to reject only values that cannot be right. Zero stays allowed, because I cannot rule out that it is used as a legitimate number, and the check is strictly `< 0`. The name stays unchecked. The Equals documentation says two null names count as equal, so null names are clearly expected and must keep working. I considered checking this in the exporters instead, but there are several of them. Each would repeat the same check and could word its message differently. An `ArgumentOutOfRangeException` thrown here names the parameter and carries the actual value, which is exactly what callers and logs need.

The message is the main point. A bare "value out of range" would not help anyone find the record. So each message states which number is negative and quotes the person's name together with the other, still valid, number. The name may be null. Formatting null would give empty quotes, which looks like an empty name rather than a missing one, so I substitute "(no name)". The two numbers are checked in order, person number first. If both are negative, only the person number is reported, and the message then shows the negative personal number as context, which is still useful. Using the exception type requires `using System;`. The file header comment describes the class as a plain holder and has to say that negative numbers are now refused. I also document the exception on the constructor.

Two examples. For `new PersonData(-1, 4711, "Example")`, the object is created today and the protocol later shows Id "-1". With the check, construction throws an `ArgumentOutOfRangeException` with parameter `personNo`, actual value -1, and the message "Person number must not be negative (person 'Example', personal number 4711).". For `new PersonData(12, -4711, null)`, the second check fires with parameter `personalNumber` and the text "Personal number must not be negative (person '(no name)', person number 12).". The call `new PersonData(0, 0, null)` still succeeds.

Tests should cover a few cases. Zero and positive values must construct normally, with and without a name. Each negative field must throw with the matching `ParamName` and `ActualValue`. The message should contain the name or "(no name)". Equals and GetHashCode are untouched and need no new cases.

@@ -1,8 +1,10 @@
 /*
  * Immutable holder for a person's number, personal number and name, with value equality over all
  * three fields. WageExportProtocol.PersonWageData reads these values and turns them into strings
- * for the protocol.
+ * for the protocol. The constructor refuses negative person numbers and personal numbers, so a
+ * faulty source record fails at creation with a message that identifies the person.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jalbeno.Perso.Export
@@ -19,8 +21,30 @@
 
         #region Public members
 
+        /// <summary>
+        /// Creates the container. Person number and personal number must not be negative; a
+        /// negative value points to a faulty source record and is rejected here instead of
+        /// surfacing later as a wrong entry in the export or protocol. The name may be null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="personNo"/> or <paramref name="personalNumber"/> is negative.
+        /// The message names the person so the faulty record can be found.
+        /// </exception>
         public PersonData(int personNo, long personalNumber, string personName)
         {
+            if (personNo < 0)
+            {
+                throw new ArgumentOutOfRangeException("personNo", personNo,
+                    string.Format("Person number must not be negative (person '{0}', personal number {1}).",
+                        personName ?? "(no name)", personalNumber));
+            }
+            if (personalNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("personalNumber", personalNumber,
+                    string.Format("Personal number must not be negative (person '{0}', person number {1}).",
+                        personName ?? "(no name)", personNo));
+            }
+
             this.m_personNo = personNo;
             this.m_personalNumber = personalNumber;
             this.m_personName = personName;
